A table cell written in the self-closing form, `<w:tc/>`, never receives the rule's EmptyCellText placeholder. A paired cell with nothing in it does receive it. So two cells that are equally empty in the source come out differently depending only on how the source XML was serialised. Consumers that rely on every empty cell carrying the placeholder see gaps.

I want a way to ask the cell strategy to treat self-closing cells like empty paired cells. Today's behaviour must stay the default, so existing registrations produce exactly what they produce now.

On a `w:tc` start tag the strategy creates a `TableCellElement` from the `TableCellRule`. It numbers the element from the state's cell counter when `NumberElements` is set, increments the counter and opens the element. If the reader reports `IsEmptyElement`, it closes the cell straight away. Otherwise the cell stays open until the end tag. There, `ProcessEndElementNode` finds the enclosing cell with `NearestAncestorIncludingSelf<TableCellElement>()`. If its `Empty` is true, it adds a `TextElement` carrying `rule.EmptyCellText` and the `preserveSpace` flag, and then closes.

The gap is stated in the code's own comment: the self-closing path "does not add the EmptyCellText child". The cause is structural. The placeholder logic lives only in the end-element handler. A self-closing cell never produces an end tag, so it never reaches that handler. An empty cell can be written as either `<w:tc/>` or a `<w:tc>` with no content, so the placeholder shows up or not depending on serialisation details the user never chose.

I do not want to change the default silently. Someone may already depend on self-closing cells staying bare. The strategy is registered as `new TableCellElementStrategy()` in the extension that wires up element strategies. So I give the strategy a constructor with an optional `fillSelfClosingCells` parameter that defaults to false, and keep it in a readonly field. That existing registration still compiles and behaves exactly as today. A setup that wants uniform output can construct the strategy with true.

I also considered making this a property of the cell rule, next to `EmptyCellText` and `NumberElements`. That would mean changing `ITableCellRule` and every implementation of it outside this class. It also says nothing about how a rule's text is produced; it is about how this strategy walks the reader. A constructor option keeps the change inside this strategy. Always filling self-closing cells, with no option, would be simpler, but it changes output for every existing user, and nobody has asked for that.

The placeholder check now runs in two places, so I move it into a small private static helper. The helper checks `Empty` on the given cell and adds the `TextElement` with the rule's text and the preserve-space flag. The end-element path calls it on the ancestor cell exactly as before. The comment there about checking `Empty` on the enclosing cell still holds.

The self-closing path calls the same helper on the element it just created, but only when the flag is set. The call comes after `OpenElement` and before `CloseElement`, which mirrors the end-tag order: the child is added while the cell is still open. `ProcessElementNode` is static and did not receive `settings`, so it now takes `preserveSpace` and the flag as extra parameters. `Process` passes `settings.PreserveSpace` and the field, just as it already passes `settings.PreserveSpace` to the end handler. The comment on the self-closing branch and the file header both describe the old fixed behaviour, so I reword them to name the option.

Numbering is untouched. The `n` attribute is still taken from `TableCellCounter` before the increment, and the increment still happens once per start tag whether or not the cell is self-closing. Counter resets remain the row strategy's job.

Take a row holding a paired empty cell followed by `<w:tc/>`, with `NumberElements` on, `EmptyCellText` "-" and a counter reset to 1. Today the first cell gets `n` "1" and a text child "-". The second gets `n` "2" and no child. With the default constructor the result is identical. With `fillSelfClosingCells` true, the second cell also gets a text child "-", created with the same `preserveSpace` value as the first. A self-closing cell whose rule has no numbering behaves the same way, just without the attribute.

One edge case is whether `Empty` is true for a freshly opened cell that carries an `n` attribute. Paired empty cells already carry that attribute and still pass the check at their end tag, so `Empty` evidently ignores attributes. The new path relies on the same property. Tests should cover four things. First, a self-closing cell stays bare under the parameterless constructor. Second, it receives exactly one text child with the rule's text when the flag is true. Third, paired empty and non-empty cells are unaffected in both modes. Fourth, numbering across a mix of self-closing and paired cells keeps counting in order.

@@ -1,8 +1,9 @@
 /*
  * Opens a table cell element on each w:tc start tag, optionally numbered from the state's cell
  * counter. The cell is closed at the end tag, and a cell still empty at that point first receives
- * the rule's EmptyCellText. The row strategy resets the cell counter, so numbering restarts in
- * each row.
+ * the rule's EmptyCellText. A self-closing w:tc is closed at its start tag and receives the
+ * EmptyCellText only when the strategy is constructed with fillSelfClosingCells set. The row
+ * strategy resets the cell counter, so numbering restarts in each row.
  */
 using System.Xml;
 using DocxToXml.Core.Docx.Elements;
@@ -12,6 +13,15 @@
 {
     internal sealed class TableCellElementStrategy : ElementStrategyBase
     {
+        private readonly bool _fillSelfClosingCells;
+
+        // fillSelfClosingCells makes a self-closing <w:tc/> receive the rule's EmptyCellText just
+        // like an empty paired cell; it is off by default, so such cells stay bare.
+        public TableCellElementStrategy(bool fillSelfClosingCells = false)
+        {
+            _fillSelfClosingCells = fillSelfClosingCells;
+        }
+
         public override IDocxTransformationState Process(
             XmlReader reader,
             XmlWriter writer,
@@ -25,7 +35,9 @@
                     return ProcessElementNode(
                         reader,
                         settings.TransformationRules.TableRules.TableCellRule,
-                        state);
+                        state,
+                        settings.PreserveSpace,
+                        _fillSelfClosingCells);
                 case XmlNodeType.EndElement:
                     return ProcessEndElementNode(
                         settings.TransformationRules.TableRules.TableCellRule,
@@ -39,7 +51,9 @@
         private static IDocxTransformationState ProcessElementNode(
             XmlReader reader,
             ITableCellRule rule,
-            IDocxTransformationState state)
+            IDocxTransformationState state,
+            bool preserveSpace,
+            bool fillSelfClosingCells)
         {
             var element = new TableCellElement(rule);
 
@@ -54,10 +68,16 @@
 
             state.OpenElement(element);
 
-            // A self-closing <w:tc/> yields no end tag, so it is closed here; this path does not
-            // add the EmptyCellText child.
+            // A self-closing <w:tc/> yields no end tag, so it is closed here. By default it gets no
+            // EmptyCellText child; with fillSelfClosingCells it receives the same placeholder an
+            // empty paired cell gets at its end tag.
             if (reader.IsEmptyElement)
             {
+                if (fillSelfClosingCells)
+                {
+                    AddEmptyCellText(element, rule, preserveSpace);
+                }
+
                 state.CloseElement();
             }
 
@@ -73,14 +93,23 @@
 
             // Empty is checked on the enclosing cell, so the placeholder is added only when
             // nothing was written into it.
-            if (cellElement.Empty)
-            {
-                cellElement.AddChildElement(new TextElement(rule.EmptyCellText, preserveSpace));
-            }
+            AddEmptyCellText(cellElement, rule, preserveSpace);
 
             state.CloseElement();
 
             return state;
         }
+
+        // Adds the rule's EmptyCellText to the cell when nothing was written into it.
+        private static void AddEmptyCellText(
+            TableCellElement cellElement,
+            ITableCellRule rule,
+            bool preserveSpace)
+        {
+            if (cellElement.Empty)
+            {
+                cellElement.AddChildElement(new TextElement(rule.EmptyCellText, preserveSpace));
+            }
+        }
     }
 }
